A build context tells its caller that the error cap has been passed only at the moment an error is reported. Build code moving from one stage to the next needs to ask whether the build is already over its cap, so it can stop early. Reporting behaviour should stay the same.

The cap lives in MaxErrors, which anyone can read and set, but the decision that it has been passed is buried in one condition in ReportError. That condition joins three tests: the reported type is ErrorType.Error, m_MaxErrors is not zero, and Errors is greater than m_MaxErrors. A caller therefore learns the answer only as a side effect of reporting one more error, which ends in a GEException. Code that runs later, or that did not make the failing call, has to rebuild the comparison itself and remember that zero switches the cap off.

Two of the three tests describe the state of the context, and only the type test concerns the report being made. I move the state part into a read-only property, ErrorLimitExceeded, next to MaxErrors, and let ReportError combine it with the type test. Storing a flag when the limit trips is the other option, but callers do set MaxErrors to 0 after hitting the limit and carry on reporting, and a stored flag would then be stale. Computing from the current count and cap avoids that.

With MaxErrors at 2 and Errors at 2, 2 > 2 is false, so the property is false and a report that brings the count to 2 passes as it does now. At a count of 3 the property is true, and the report that gets there enters the limit branch, just as under the present condition. A warning reported at that point still skips the branch because its type is not Error, yet the property stays true, which is exactly what a stage check wants to know. With MaxErrors at 0 and three errors, it is false.

The comparison stays strict, so reaching the cap is not the same as exceeding it, and the property's comment should say so. A test should pin false at the cap, true one error past it, still true after a later warning, and false again once MaxErrors is set to 0 or raised to the current count.

@@ -191,6 +191,19 @@
 		}
 
 
+		/// <summary>
+		/// Indicates whether more errors have been reported than MaxErrors allows, so that
+		/// a build can stop between stages without having to report another error first.
+		///
+		/// Reaching the maximum is not exceeding it, and there is nothing to exceed when
+		/// MaxErrors is zero (0).  The answer always follows the current MaxErrors value.
+		/// </summary>
+		public bool ErrorLimitExceeded
+		{
+			get { return (m_MaxErrors != 0) && (Errors > m_MaxErrors); }
+		}
+
+
 		#region Private and Public Methods
 		
 		/// <summary>
@@ -226,7 +239,7 @@
 			base.ReportError(loc, type, message);
 
 			// Check error count and maximum
-			if ((type == ErrorType.Error) && (m_MaxErrors != 0) && (Errors > m_MaxErrors))
+			if ((type == ErrorType.Error) && ErrorLimitExceeded)
 			{
 				message = string.Format(ExceptionResources.ErrorLimitExceeded, m_MaxErrors);
 
